When two members of the Currency enum collide on the underlying value, the ISO 4217 code (compared ignoring case) or the display name, the type fails to initialise and every currency helper throws. The only inner error is the generic duplicate-key complaint from building a dictionary. It does not say which members clash or on which key. It also stops at the first clash, so fixing one can simply reveal the next. Initialisation should still fail in that case, but the error should name every colliding pair across all three lookups, and say what they share, in one go.

The static constructor reflects over the public static fields of Currency. It keeps the members whose CurrencyIsoCodeAttribute yields a non-blank code, then builds three tables with ToDictionary: currency to code, code to currency case-insensitively, and display name to currency case-insensitively. The comment above the first ToDictionary already admits the weak spot. A duplicate key makes ToDictionary throw, so the constructor fails and everything in the class surfaces as a TypeInitializationException.

The failure itself is right. A table that silently dropped a clashing member would make one of two currencies unparseable, and nobody would notice. What is poor is the diagnosis. ToDictionary reports only that a key is duplicated, without the member names, and it aborts on the first collision. The three tables are also built in sequence, so a clash in the currency table hides any clash in the code or name tables. Whoever edits the enum learns about one problem per build-and-run cycle and has to hunt for the culprits by hand.

Here is a concrete case. Say two members, Usd and Usn, both carry code "USD" and "usd" respectively and have different display names and values. Today the first table builds fine. The second ToDictionary then throws an ArgumentException about a repeated key, and the inner exception names neither Usd nor Usn. Under the new lines all three tables are built in full. The code table records "Usd and Usn share the ISO 4217 code 'usd'". The constructor then throws an InvalidOperationException whose message starts "The Currency enum cannot be indexed: " and lists that conflict, ending with a full stop. If Usn also copied Usd's display name, the same message would carry a second entry for the display name, separated by "; ".

To make that possible, the anonymous pair built by the Select also needs the field's own name. I add Name from member.Name next to Currency and IsoCode, because reflection is the only place the declared identifier is at hand. For aliased enum members, Currency.ToString could return either name, so it is not a reliable label.

I considered keeping ToDictionary and wrapping each call in a try/catch that rethrows with more context. That would still stop at the first clash per table and still not say which member already owned the key, because ToDictionary never tells you. A GroupBy over each key with a count check would find all clashes, but it needs three separate groupings that each repeat the comparer. The real build would then happen afterwards anyway. A single private generic helper does both jobs in one pass, so I prefer it. It fills the lookup, keeps a second dictionary from key to the member that first claimed it, and records any later claimant in a shared list instead of throwing. It takes the items, key, value and member-name selectors, the comparer, a short phrase for the message, and the conflict list. Type inference works with the anonymous element type, because TItem is fixed by the list before the lambdas are bound.

The comparers must carry over exactly. The code and name tables keep StringComparer.OrdinalIgnoreCase, so lookups in ParseCurrencyIso4217Alpha3Code and ParseCurrencyName behave as now, and a clash that differs only in case still counts as a clash. The currency table uses EqualityComparer<Currency>.Default, which matches what ToDictionary used when no comparer was given. For a clean enum the three tables hold the same entries as before. The public methods are untouched, so the locale lookup in CurrencyServiceBase, which goes through ParseCurrencyIso4217Alpha3Code, gets the same answers.

On the edges: the Where already drops null and blank codes, so the code key is never null. A DisplayName that came back null would make the owners TryGetValue throw ArgumentNullException right there, which is probably the same kind of failure ToDictionary gave for a null key. I leave that path alone because it is a separate problem. When a key is claimed three times, the first owner is reported against each later member, which reads naturally. The key printed in the message is the later member's spelling, so a case-only clash shows the variant that collided. The outer exception stays TypeInitializationException. Only its inner exception changes from the ArgumentException to an InvalidOperationException, and that is exactly the difference asked for.

Comments need to follow. The paragraph above the first table claims that ToDictionary throws, which will no longer be true. I rewrite it to say that collisions are collected across all three tables and thrown once. The DisplayName comment stays because it remains accurate. The file header describes the tables and says nothing about failure, so I add a sentence saying that a collision of value, code or display name fails initialisation and that the error names every colliding pair.

A test would need an enum it can control, which the static constructor does not accept. So the useful cases are probably at the helper level through reflection, or, more simply, a guard test. That test touches CurrencyExtensions for the real Currency enum and asserts that initialisation succeeds, so any future collision shows up with the full list. If the helper is exercised directly, it should pin down several things. Two items with keys differing only in case produce one conflict under OrdinalIgnoreCase. The first item's value is the one kept. A clean input yields no conflicts and the same mapping ToDictionary would give.

@@ -3,7 +3,9 @@
  * Currency enum. It keeps only members whose CurrencyIsoCodeAttribute gives a non-blank code. The
  * extension methods then read these tables: one maps a currency to its code, and the other two map
  * a code or a display name back to a currency, ignoring case. Members without the attribute are in
- * none of the tables, so they have no code and neither parse method returns them.
+ * none of the tables, so they have no code and neither parse method returns them. If kept members
+ * collide on a value, a code or a display name, the type fails to initialise and the error names
+ * every colliding pair.
  */
 namespace Selrerix.Hunt
 {
@@ -29,28 +31,85 @@
                 .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
                 .Select(member => new
                     {
+                        Name = member.Name,
                         Currency = (Currency)member.GetRawConstantValue(),
                         IsoCode = member.GetCustomAttribute<CurrencyIsoCodeAttribute>()?.Iso4217Alpha3
                     })
                 .Where(c => !string.IsNullOrWhiteSpace(c.IsoCode))
                 .ToList();
 
-            // ToDictionary throws on a duplicate key. If two kept members share a value, a code or
-            // a display name, the static constructor fails and every method here throws
-            // TypeInitializationException.
-            _isoCodeByCurrency = pairs.ToDictionary(c => c.Currency, c => c.IsoCode);
+            // Every collision across the three tables is collected before anything is thrown, so
+            // one failure names each pair of members that share a value, a code or a display
+            // name. The constructor then fails and every method here throws
+            // TypeInitializationException, whose inner exception carries that list.
+            var conflicts = new List<string>();
+
+            _isoCodeByCurrency = BuildLookup(
+                pairs,
+                c => c.Currency,
+                c => c.IsoCode,
+                c => c.Name,
+                EqualityComparer<Currency>.Default,
+                "underlying value",
+                conflicts);
             
-            _currencyByIsoCode = pairs.ToDictionary(
+            _currencyByIsoCode = BuildLookup(
+                pairs,
                 c => c.IsoCode,
                 c => c.Currency,
-                StringComparer.OrdinalIgnoreCase);
+                c => c.Name,
+                StringComparer.OrdinalIgnoreCase,
+                "ISO 4217 code",
+                conflicts);
 
             // Names are keyed by DisplayName, the value CurrencyDescriptor exposes as Sign, not by
             // Description.
-            _currencyByName = pairs.ToDictionary(
+            _currencyByName = BuildLookup(
+                pairs,
                 c => c.Currency.DisplayName(),
                 c => c.Currency,
-                StringComparer.OrdinalIgnoreCase);
+                c => c.Name,
+                StringComparer.OrdinalIgnoreCase,
+                "display name",
+                conflicts);
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The Currency enum cannot be indexed: " + string.Join("; ", conflicts) + ".");
+            }
+        }
+
+        private static IDictionary<TKey, TValue> BuildLookup<TItem, TKey, TValue>(
+            IEnumerable<TItem> items,
+            Func<TItem, TKey> keySelector,
+            Func<TItem, TValue> valueSelector,
+            Func<TItem, string> memberNameSelector,
+            IEqualityComparer<TKey> comparer,
+            string keyDescription,
+            ICollection<string> conflicts)
+        {
+            // The first member with a key wins; every later member with the same key is recorded
+            // against it instead of aborting the build, so the caller can report them all together.
+            var lookup = new Dictionary<TKey, TValue>(comparer);
+            var owners = new Dictionary<TKey, string>(comparer);
+
+            foreach (var item in items)
+            {
+                var key = keySelector(item);
+                var memberName = memberNameSelector(item);
+
+                if (owners.TryGetValue(key, out var owner))
+                {
+                    conflicts.Add($"{owner} and {memberName} share the {keyDescription} '{key}'");
+                    continue;
+                }
+
+                owners.Add(key, memberName);
+                lookup.Add(key, valueSelector(item));
+            }
+
+            return lookup;
         }
 
         public static string GetIso4217Alpha3Code(this Currency currency)
